Looking up umpires by game sends a request for every game id at the same moment, and deleting by game then puts every umpire id it found into one delete request. Both grow without limit as the list of games grows, so clearing a whole season hits the service with a burst of lookups followed by one huge delete. Keep the number of simultaneous lookups and the size of each delete request bounded, however many games are passed. Lookup results, their order and their failure handling should stay as they are. A large delete may stop partway if a request throws.

GetByGame builds its task list by calling ToArray over a Select that invokes the client directly, so every request starts before the first one is awaited. The number of requests in flight therefore equals the number of game ids. DeleteById has the same trait in another form: it passes the whole id sequence to one Delete call. DeleteByGame chains the two, so a long list of games first produces a burst of reads and then a single delete carrying every id that was found.

With 300 game ids, the present lines start 300 lookups at once. If each game has four umpires, DeleteByGame then sends one delete with 1200 ids. With a limit of eight concurrent lookups and 200 ids per delete, the same call never has more than eight lookups in flight, and it sends six deletes one after another. With three games and twelve umpires, nothing visible changes: all three lookups still start immediately, and one delete carries the twelve ids.

For the lookups I put a SemaphoreSlim in front of the client call inside the Select lambda. The alternative is to split the game ids into groups and await each group with Task.WhenAll, but then one slow game holds up its whole group while the other slots sit idle. The semaphore also leaves the shape of the method alone. There is still one task per game id in the order of gameIds, WhenAll still waits for all of them, and responses are still checked only after all have finished, so the first failure in order is still the one that throws.

Cancellation needs some care. I could pass the token to WaitAsync, but a queued lookup would then end with an exception from the semaphore, whereas today every lookup hands the token to the client and the client decides how to report it. I wait on the semaphore without the token and keep passing it to the client call. A queued lookup gets its turn as running ones finish, and the client then sees a token that is already cancelled. Release sits in a finally block, so a client call that throws still frees its slot and the remaining lookups cannot get stuck.

For the deletes, Chunk gives the batches, but repeated ids become a new concern. Today a repeated id travels inside one request. Once the list is split, the two copies could land in different batches, and the later request would ask for an umpire that is already gone. Repeats are easy to produce, because passing the same game id twice makes GetByGame return that game's umpires twice. I apply Distinct before chunking, which removes the case entirely.

I send the batches sequentially, because running them concurrently would bring back part of the burst I am removing. The cost is that a large delete is no longer one request: if the third of six batches throws, the first two are already deleted and the last three are never sent. Calling DeleteByGame again probably finishes the job, since it reads the umpires that remain. DeleteById does not inspect what Delete returns today, and I leave that as it is. DeleteByGame still deletes nothing unless every lookup has succeeded.

DeleteById becomes async, with the same signature for callers. The constructor does not change either, which matters because OfflineBaseballDataProvider creates this provider with a client and an id factory. Both limits are private constants with moderate values I picked, not limits taken from the service, so they may need tuning. The header comment and the comment in DeleteByGame both describe the old behaviour, so they have to be updated too.

Tests should use a fake client that holds its lookups open and records the peak number in flight: twenty game ids should never exceed eight, and the umpires should come back in game order even when later games answer first. One lookup that throws should not prevent the others from running. For deletes, 200 ids should give one request, 201 should give two, a repeated id should be sent once, and an empty sequence should send nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates, updates and deletes baseball game umpire records through the web client's
- * Baseball.GameUmpires endpoints. Lookups by game send one request per game id and run them
- * concurrently, while lookups and deletes by id return early when given an empty sequence.
+ * Baseball.GameUmpires endpoints. Lookups by game send one request per game id and run a limited
+ * number of them at a time, while lookups and deletes by id return early when given an empty
+ * sequence. Deletes by id are split into batches that are sent one after another.
  * DeleteByGame combines the two: it reads the umpires of the given games, then deletes them by
  * their ids. Creates and updates go through the base class via the InsertCore and UpdateCore
  * overrides.
@@ -12,6 +13,16 @@
 
 sealed internal class WebGameUmpiresDataProvider : WebDataProviderBase<BaseballGameUmpire>,IGameUmpireDataProvider
 {
+    /// <summary>
+    /// How many per-game lookups of one GetByGame call may be in flight at the same time.
+    /// </summary>
+    private const int MaxConcurrentGameLookups = 8;
+
+    /// <summary>
+    /// How many umpire ids are sent in a single delete request at most.
+    /// </summary>
+    private const int DeleteBatchSize = 200;
+
     internal WebGameUmpiresDataProvider(Pelberia.Client.ISynergyClient webClient,Pelberia.Data.OfflineSupport.IdFactory idFactory) : base(webClient, idFactory)
     {
     }
@@ -26,10 +37,23 @@
     {
         if (gameIds.IsEmpty()) return [];
 
-        // ToArray starts every request at once and fixes the task list, so WhenAll, the check loop
+        // The gate caps how many requests are in flight. Waiting on it ignores the token on purpose:
+        // a queued lookup still reaches the client, which gets the token and reports cancellation.
+        using var gate = new SemaphoreSlim(MaxConcurrentGameLookups);
+        // ToArray queues every lookup at once and fixes the task list, so WhenAll, the check loop
         // and SelectMany all use the same tasks and never query again.
-        var tasks = gameIds.Select(gameId => _webClient.Baseball.GameUmpires.GetByGame(gameId, null, null, cancellation))
-            .ToArray();
+        var tasks = gameIds.Select(async gameId =>
+        {
+            await gate.WaitAsync();
+            try
+            {
+                return await _webClient.Baseball.GameUmpires.GetByGame(gameId, null, null, cancellation);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }).ToArray();
         await Task.WhenAll(tasks);
         // Responses are checked only after all have finished, and in the order of gameIds; the
         // first failure throws, so no partial list is returned.
@@ -51,16 +75,21 @@
 
     protected override Task<Response> UpdateCore(IEnumerable<BaseballGameUmpire> umpires) => _webClient.Baseball.GameUmpires.Update(umpires);
 
-    public Task DeleteById(IEnumerable<string> gameUmpireIds)
+    public async Task DeleteById(IEnumerable<string> gameUmpireIds)
     {
-        if(gameUmpireIds.IsEmpty()) return Task.CompletedTask;
-        return _webClient.Baseball.GameUmpires.Delete(gameUmpireIds);
+        if(gameUmpireIds.IsEmpty()) return;
+
+        // Distinct keeps a repeated id out of a later batch, where its umpire would already be gone.
+        // Batches go out one after another; if a request throws, the batches after it are not sent.
+        foreach (var batch in gameUmpireIds.Distinct().Chunk(DeleteBatchSize))
+            await _webClient.Baseball.GameUmpires.Delete(batch);
     }
 
     public async Task DeleteByGame(IEnumerable<string> gameIds, bool cleanChangeStore)
     {
-        // This takes a read per game and then a single delete; if the games have no umpires,
-        // DeleteById gets an empty sequence and never calls the client.
+        // This takes a read per game and then one delete per batch of ids. Nothing is deleted unless
+        // every read succeeded; if the games have no umpires, DeleteById gets an empty sequence and
+        // never calls the client.
         var umpires = await GetByGame(gameIds);
         await DeleteById(umpires.Select(u => u.Id));
     }
